When the calendar popup holds several tabs, a save that stops does not show the user where the problem is. The warnings about dates, reminder and recurrence appear over whichever tab is in front, even if the entry at fault sits in another one. When every entry is new, the title or contents notice looks only at the last tab, so a gap in an earlier tab stops the save silently. Saving should check every enabled tab for that notice and bring the tab concerned to the front. Disabled tabs should not be brought forward. Message texts and single-tab popups stay as they are.

The popup keeps its editors as tabs in ui_tab, but almost nothing in the save path tells the user which tab a message is about. Each validation warning is a bare call to WidgetEventAgent.MessageBoxPopup with a text about dates, a reminder or recurrence. None of those calls touches the tab selection, so the message opens over whatever tab happens to be in front.

The notice for title and contents has a deeper fault. SubjectandDetail reads SubjectValue and DetailValue from itemVM, and itemVM is the model of the most recently added view. When all items are still new, the save handler calls SubjectandDetail once and returns, so only the last tab's flags ever count in that branch.

Take a popup with three new entries, where the model at index 0 has SubjectValue true and the model at index 2 has both flags false. Under the present lines SubjectandDetail looks at index 2, matches neither condition, shows nothing, and the handler returns. The user presses save and gets no answer at all. With the new lines the loop starts at index 0, finds SubjectValue set, brings that tab to the front and shows the title notice.

The second example is a date error. Suppose the entry at index 0 starts at 14:00 and ends at 13:00 on the same day, while the tab at index 2 is in front and no event view has its popup flag raised. DateTime.Compare gives a value above zero, so the warning appears today, but the dates on screen belong to another entry. With the change the warning has the same text, and the tab at index 0 is in front when it opens.

I want one small place that decides how a tab is brought forward, so I add BringTabToFront, which takes an index and sets SelectedItem on ui_tab. The four validation warnings call it just before their message, using the index of the item being checked. Selecting first matters, because the user should already see the right editor behind the message box.

Another way would be to put the tab's header into each message. That would change the texts and would need new wording for every language the resources cover, and the user would still have to find and click the tab. Selecting it does that work for them and leaves every string alone.

Disabled tabs need care, because AddView can create a tab with IsEnabled false. Putting the user on an editor they cannot operate would be worse than leaving the selection alone, so BringTabToFront returns without doing anything for such a tab. The warning itself still appears exactly as it does now; only the selection stays put.

The same concern shapes the loop for new entries. If a disabled tab at index 0 were asked first, its notice could hide one about an enabled tab that the user can actually fix. So the loop asks enabled tabs only, in tab order, and stops at the first notice shown. If none of them has anything to say, the handler falls back to the parameterless SubjectandDetail, so a flagged but disabled last tab still produces its notice as it does today.

One visible difference follows from going in tab order. If an early tab has only DetailValue set and the last one has SubjectValue set, the user now gets the contents notice for the early tab first, where today they get the title notice for the last. That is what I want, since they work through the tabs from the left, and the next save reports the next gap. Within a single tab the title still wins over the contents.

I keep the parameterless SubjectandDetail as a thin call for the last tab and give the real work to an overload that takes an index and returns whether a notice was shown. The single-tab path and the path for an existing last item can then go on calling it as they do, and they read the same model, because GetTabViewModel hands back itemVM for the last index. I deliberately do not widen the existing-item path: a notice there does not stop the save, and deciding what it should say about the other tabs is a separate question. It does gain the tab selection, since that lives in the shared overload.

The date warning needs one extra step. It raises isPopupEndTimeValidPopup on selectedEventView around the message, and the condition above it reads that flag to avoid a second warning. If I switched tabs and left the variable alone, the flag would go up on the view that has just moved to the back. So I read ui_tab.SelectedContent again after the switch, and the flag is raised and cleared on the view that is now in front. If the failing entry is not in an event view the cast gives null and no flag is raised, which is what already happens when such a tab is the selected one.

Switching the selection from code should be no different for the editor views than the user clicking a tab header, so I expect no new kind of event to reach them. It is still worth checking by hand that none of the views shows a message of its own when it is moved to the back, because that could put two boxes on the screen. With only one tab, BringTabToFront selects the tab that is presumably selected already, so nothing should move.

For callers the public surface does not change. The workspace view model constructs CalendarItemsView with itself as the only argument, and that still compiles and behaves the same, since all the new members are private. The comment on itemVM does need mending, because it says SubjectandDetail always uses the last tab's model, and that is now true only of the call without an index.

A test should pin down the all-new case first: with three tabs and only the first flagged, one notice appears and the first tab is selected; with none flagged, no notice appears and the selection does not move. Next come an entry with start after end in a tab behind the front one, and the same for the reminder and both recurrence warnings, each ending with the failing tab in front. A last pair should cover disabled tabs: a failing disabled tab still warns without being selected, and a flagged disabled first tab does not mask the notice for an enabled second one. For the date case it should also check that the popup flag is down again on the selected view once the message returns.

@@ -55,8 +55,9 @@
 		}
         /// <summary>
         /// View model of the most recently added view. Single-tab save takes the view type from it
-        /// and SubjectandDetail reads its flags, so with several tabs those steps use the last
-        /// tab's model.
+        /// and SubjectandDetail without an index reads its flags, so with several tabs that call
+        /// covers the last tab only. The overload taking an index reads the model of the given
+        /// tab.
         /// </summary>
         private CalendarEventViewModel itemVM;
         /// <summary>
@@ -304,22 +305,68 @@
 		}
 
 		/// <summary>
-		/// Shows at most one notice: the title message when SubjectValue is set, otherwise the
-		/// contents message when DetailValue is set. It uses the last added view model and returns
-		/// nothing, so callers decide whether to continue.
+		/// Shows the notice for the last added tab. It returns nothing, so callers decide whether
+		/// to continue.
 		/// </summary>
 		private void SubjectandDetail()
 		{
-			if(itemVM.SubjectValue)
-			{
-				string txt = string.Format(Res.SCH_AddSubjectContent, Res.SCH_Event_Title); 
-				WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Notification, txt);
-			}
-			else if(itemVM.DetailValue)
-			{
-				string txt = string.Format(Res.SCH_AddSubjectContent, Res.SCH_Event_Contents); 
-				WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Notification, txt);
-			}
+			SubjectandDetail(ui_tab.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows at most one notice for the tab at index: the title message when SubjectValue is
+		/// set, otherwise the contents message when DetailValue is set. The tab is brought to the
+		/// front first. Returns true when a notice was shown.
+		/// </summary>
+		private bool SubjectandDetail(int index)
+		{
+			CalendarEventViewModel vm = GetTabViewModel(index);
+			string txt = null;
+
+			if(vm.SubjectValue)
+			{
+				txt = string.Format(Res.SCH_AddSubjectContent, Res.SCH_Event_Title);
+			}
+			else if(vm.DetailValue)
+			{
+				txt = string.Format(Res.SCH_AddSubjectContent, Res.SCH_Event_Contents);
+			}
+
+			if(txt == null)
+			{
+				return false;
+			}
+
+			BringTabToFront(index);
+			WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Notification, txt);
+			return true;
+		}
+
+		/// <summary>
+		/// View model behind the tab at index. The last tab's model is itemVM; the others are read
+		/// from the DataContext of the tab's view.
+		/// </summary>
+		private CalendarEventViewModel GetTabViewModel(int index)
+		{
+			if(index == ui_tab.Items.Count - 1)
+			{
+				return itemVM;
+			}
+			return ((ui_tab.Items[index] as TabItem).Content as FrameworkElement).DataContext as CalendarEventViewModel;
+		}
+
+		/// <summary>
+		/// Selects the tab at index, so that a message about its item opens over the right editor.
+		/// A disabled tab is not selected, because the user could not edit anything there.
+		/// </summary>
+		private void BringTabToFront(int index)
+		{
+			TabItem tab = ui_tab.Items[index] as TabItem;
+			if(tab == null || !tab.IsEnabled)
+			{
+				return;
+			}
+			ui_tab.SelectedItem = tab;
 		}
 
 		/// <summary>
@@ -405,7 +452,22 @@
                     }
                     if (isNewItem)
                     {
-                        this.SubjectandDetail();
+                        // Enabled tabs are asked in tab order, and the first one with a notice
+                        // ends the search.
+                        bool isShown = false;
+                        for (int i = 0; i < ui_tab.Items.Count && !isShown; i++)
+                        {
+                            if ((ui_tab.Items[i] as TabItem).IsEnabled)
+                            {
+                                isShown = this.SubjectandDetail(i);
+                            }
+                        }
+                        // The last tab may be disabled and was then passed over above; its notice
+                        // is still shown when no enabled tab has one.
+                        if (!isShown)
+                        {
+                            this.SubjectandDetail();
+                        }
                         return;
                     }
 
@@ -481,6 +543,10 @@
                         if (DateTime.Compare(item.StartTime, item.EndTime) > 0 &&
                             (selectedEventView == null || !selectedEventView.VM.isPopupEndTimeValidPopup))
                         {
+                            // The selection may change here, so the view is read again and the
+                            // flag is raised on the one that is now in front.
+                            BringTabToFront(i);
+                            selectedEventView = this.ui_tab.SelectedContent as CalendarEventView;
                             if (selectedEventView != null) selectedEventView.VM.isPopupEndTimeValidPopup = true;
                             string txt = string.Format(Res.SCH_ERR_DURINGTIME, Res.SCH_EndDate, Res.SCH_StartDate);
                             WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, txt);
@@ -526,6 +592,7 @@
                                 String strResult = String.Format(Res.SCH_ERR_DURINGTIME2, Res.SCH_Event_Reminder, Res.SCH_StartDate);
                                 String strResult2 = String.Format(Res.SCH_ChangeDate, Res.SCH_Event_Reminder, Res.SCH_StartDate);
                                 strResult = strResult + strResult2; 
+                                BringTabToFront(i);
                                 WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, strResult);
                                 return;
                             }
@@ -534,6 +601,7 @@
                         //일정 반복이 불가능한 기간 check!!!!
                         if (!IsValidRecurrence(item))
                         {
+                            BringTabToFront(i);
                             WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, Res.SCH_RecurrenceValid);
                             return;
                         }
@@ -547,6 +615,7 @@
                             {
                                 if (!DateTimeCompare(item.EndTime.Date, item.RecurrenceExpireDate.Date))
                                 {
+                                    BringTabToFront(i);
                                     WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, Res.SCH_RecurrenceEndValid);
                                     return;
                                 }
